The antler orb that sits behind a body while it has the damage buff pops in at full size and vanishes in a single frame when the buff goes. For a buff that comes and goes, this looks like a glitch, not an effect starting and ending. Let the orb grow in over about a quarter of a second and shrink out over the same time, with its particles no longer emitting while it leaves. If the buff returns mid-shrink, the orb should recover smoothly. A missing body or buff definition, or an explicit cleanup, should still end it immediately.

The orb has only two states today. `Awake` creates `hold` under the body with `SetParent(transform, false)`, which leaves it at unit local scale, and the orb copy hangs off that object at full size as soon as it is active. Nothing ever touches the scale of `hold` afterwards, so the first visible frame already looks exactly like every later one.

The end is just as abrupt. `LateUpdate` opens with one condition that joins three different situations: no body, no `DamageBuff` definition, and a body that no longer has the buff. All three lead to `CleanupNow()` and `Destroy(this)`. The third is the ordinary way for the effect to finish, yet it is treated like the two cases where nothing sensible is left to follow.

So the condition has to be split. A missing body or missing buff definition keeps the immediate exit, because the orb would have no position to hold or no buff to watch. Losing just the buff becomes the start of a short exit, during which the rest of `LateUpdate` keeps running, so the orb still follows the body while it shrinks instead of being left behind in the air.

I want one number to drive this, not a set of states such as entering, steady and leaving. `presence` runs from 0 to 1 and moves toward 1 while the buff is there and toward 0 while it is not. A buff that returns halfway through the exit simply turns the number round from wherever it is. With separate timers for each direction I would have to convert one into the other to avoid a jump at that moment.

The scale goes on `hold`, not on the orb copy. `hold` is the object this component already positions each frame, and the copy is reset beneath it once in `Awake`. `Mathf.SmoothStep` softens both ends of the movement, and since it returns 1 at a `presence` of 1, the settled orb has the same unit local scale on `hold` as it has now. The position offsets and the identity rotation are not involved.

Take a frame time of 0.0625 seconds and a body that has just lost the buff with the orb at full size. Under the present lines the first `LateUpdate` destroys `hold` and the component. With a duration of 0.25 seconds, `presence` instead goes to 0.75, 0.5 and 0.25, giving scales of 0.84375, 0.5 and 0.15625, and on the fourth frame it reaches 0 and the same cleanup runs.

Now let the buff come back right after the second of those frames. Today the component is already marked for destruction, so whatever attaches the visual has to build it again. With the new behaviour `presence` is 0.5, the next frame raises it to 0.75, and the orb grows from 0.5 to 0.84375. Growing in from nothing passes through the same values in the opposite order. `hold` has to start at zero scale in `Awake`, because a frame could otherwise be drawn at full size before the first `LateUpdate` runs.

Scale alone is not enough for the particles. A Unity particle system whose scaling mode is local ignores the scale of its parents, and I can't assume which mode the prefab uses. Forcing the hierarchy mode would let the body's own scale into the settled look, which is a change nobody asks for. Stopping emission during the exit is safer: new particles cease, and those already alive carry on until they expire or `hold` is destroyed.

Emission should be switched only when the buff state flips, so the component remembers whether it is emitting and returns early otherwise. It starts as true because `Awake` has just started the idle systems. When the buff returns, `Play` is called on every collected system, which means a one-shot burst that had finished plays again; that seems right for an orb that is coming back. Each entry is checked first, since a particle system can be set to destroy its own object once it stops.

There are a few awkward moments to cover. If `hold` is gone when the buff ends, there is nothing to shrink, so the component leaves at once instead of waiting out the quarter second. If the buff is lost before the orb has grown at all, `presence` stays at 0 and the cleanup runs in that frame. The particle array begins empty, not null, so a `LateUpdate` without a built orb has nothing to trip over. `Time.deltaTime` also means the movement freezes with a paused game.

One thing outside callers can notice is that the component now stays on the body for up to about 0.25 seconds after the buff ends. `RelicTimedHooks` looks it up with `GetComponent` and calls `CleanupNow()` on what it finds, and that call keeps its meaning of removing the orb immediately. If that path also runs on ordinary buff loss, it would cut the shrink short, so that still has to be checked in play. A lookup during the exit finds a live component, which recovers by itself if the buff is back.

A test should pin the transitions instead of the look. With the buff held for longer than 0.25 seconds the local scale of `hold` is one; after losing it, the scale falls each frame and both `hold` and the component are gone once it reaches zero. Regaining the buff midway must continue from the current scale with the same `hold` object. Removing the buff definition must still end things in a single `LateUpdate`. The header comment also needs to describe the shrink, since it says everything is removed once the buff is lost.

@@ -3,7 +3,8 @@
  * parents a war cry effect to the body and removes it and itself once RelicTimedHooks reports the
  * visual buff gone. RelicAntlerOrbVisual copies the antler orb prefab, strips its gameplay parts
  * while the copy is still inactive, and each LateUpdate holds it below and behind the body with
- * per-body offsets. It removes everything once the body loses the damage buff. Both also destroy
+ * per-body offsets. The orb grows in when attached and shrinks out once the body loses the damage
+ * buff; everything is removed when the shrink is done, or at once if the body is gone. Both also destroy
  * their visual in OnDestroy, so the visual does not outlive the component.
  */
 using RoR2;
@@ -68,6 +69,21 @@
         /// </summary>
         private const float AntlerOrbHeightOffset = -0.5f;
         private const float AntlerOrbBackOffset = 0.2f;
+        /// <summary>
+        /// Seconds the orb takes to grow from nothing to full size, and to shrink back again.
+        /// </summary>
+        private const float AntlerOrbScaleSeconds = 0.25f;
+
+        /// <summary>
+        /// How far the orb has grown in: 0 is gone, 1 is full size. It rises while the body has the
+        /// buff and falls while it does not, so a buff regained mid-shrink continues from here.
+        /// </summary>
+        private float presence;
+        /// <summary>
+        /// Every particle system of the orb copy; empty when no orb was built.
+        /// </summary>
+        private ParticleSystem[] particles = new ParticleSystem[0];
+        private bool emitting = true;
 
         private CharacterBody body;
         /// <summary>
@@ -88,6 +104,8 @@
 
             hold = new GameObject("RelicAntlerOrbHold");
             hold.transform.SetParent(transform, false);
+            // Starts at nothing so no frame shows the orb at full size before LateUpdate grows it.
+            hold.transform.localScale = Vector3.zero;
 
             // Instantiating under an inactive parent keeps the copy inactive, so its components do
             // not run Awake or OnEnable before StripAntlerOrbGameplay removes the gameplay ones.
@@ -106,13 +124,29 @@
             // Every renderer is forced on and any idle particle system started, so the copy shows
             // regardless of the prefab's own enabled or playing state.
             EnableAntlerOrbVisuals(visual);
+            particles = visual.GetComponentsInChildren<ParticleSystem>(true);
         }
 
         private void LateUpdate()
         {
-            // Losing the body, the buff definition or the buff itself ends the visual: hold is
-            // destroyed and the component removes itself.
-            if (!body || !RelicTimedHooks.DamageBuff || !body.HasBuff(RelicTimedHooks.DamageBuff))
+            // Losing the body or the buff definition ends the visual at once: there is nothing left
+            // to follow or to wait for.
+            if (!body || !RelicTimedHooks.DamageBuff)
+            {
+                CleanupNow();
+                Destroy(this);
+                return;
+            }
+
+            bool hasBuff = body.HasBuff(RelicTimedHooks.DamageBuff);
+            SetEmitting(hasBuff);
+            presence = Mathf.MoveTowards(
+                presence,
+                hasBuff ? 1f : 0f,
+                Time.deltaTime / AntlerOrbScaleSeconds);
+            // Losing only the buff lets the orb shrink first; hold is destroyed and the component
+            // removes itself once nothing is left to show.
+            if (!hasBuff && (!hold || presence <= 0f))
             {
                 CleanupNow();
                 Destroy(this);
@@ -140,6 +174,37 @@
                 + Vector3.up * (AntlerOrbHeightOffset + HeightOffset(body))
                 - forward * (AntlerOrbBackOffset + BackOffset(body));
             hold.transform.rotation = Quaternion.identity;
+            // SmoothStep gives exactly 1 at full presence, so the settled orb keeps unit scale.
+            hold.transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, presence);
+        }
+
+        /// <summary>
+        /// Particle systems may ignore the scale of hold, so emission is stopped while the orb
+        /// shrinks and started again if the buff returns. Acts only when the state changes.
+        /// </summary>
+        private void SetEmitting(bool emit)
+        {
+            if (emitting == emit)
+            {
+                return;
+            }
+            emitting = emit;
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (!particles[i])
+                {
+                    continue;
+                }
+                // The array already holds the child systems, so each call covers one system only.
+                if (emit)
+                {
+                    particles[i].Play(false);
+                }
+                else
+                {
+                    particles[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
         }
 
         /// <summary>
